Bulk register transfers break on long arrays. Reading or writing a byte array packs every register's frame into one fixed 8192-byte scratch buffer, so a long enough array overruns that buffer and throws an IndexOutOfRangeException before anything reaches the board. Writes fail above 3276 bytes and reads above 5460 bytes. Large memory or text regions therefore cannot be moved in one call. Callers should be able to pass arrays of any length and get the same frames and results as today. Transfers that already work must keep putting the same bytes on the wire.

The two bulk helpers, the private `read(int addr, byte[] data, int len)` and `write(int addr, byte[] data, int len)`, build their whole request in `buf` and then make a single `Port.write(buf, j)`. `buf` is allocated once with `MAX_BUF` bytes, which is 8192. A read puts three bytes per register into it and a write puts five. Nothing compares `j` against the buffer size, so the frame-building loop runs off the end of `buf` once the array is long enough. Because the exception comes from the loop, before `Port.write`, nothing is sent. The failure is clean, but it is still a hard limit the caller has no way to predict from the public signatures.

The limits follow from the arithmetic. A write of `len` bytes needs `5 * len / 2` bytes of buffer. At 1638 frames `j` is 8190, and the next frame's `buf[j + 2]` is `buf[8192]`, which throws. So 3276 bytes is the largest write that works today. A read needs three bytes per register, so 2730 requests fill 8190 bytes and 5460 bytes is the largest read. The single-register `read(int)` and `write(int, int)` use 3 and 5 bytes at the start of `buf`, so they are never at risk.

My plan is to split each bulk transfer into chunks that each fit the buffer. Each chunk is a complete, self-contained transfer at address `addr + offset`. I can think of two other approaches. One is to grow `buf` on demand. That keeps a single write per call, but the allocation then scales with whatever the largest caller asks for, and it turns `MAX_BUF` into a lie. The other is to send one frame per `Port.write`. That works, but it makes a 16-byte key write cost eight separate port writes instead of one, which is a real slowdown on a USB link. Chunking keeps today's single write for every array that currently fits. It only adds port calls where today there is an exception.

The chunk sizes come directly from the frame sizes. I want the 3 and 5 to exist as named values rather than magic numbers repeated in several places. So I introduce two private constants, one per frame kind, and use them in the single-register methods too. The chunk length in data bytes is then `(MAX_BUF / READ_FRAME) * 2` = 5460 for reads and `(MAX_BUF / WRITE_FRAME) * 2` = 3276 for writes. These are exactly the current maximum working lengths. So any array that works today is handled as one chunk that produces identical frames, and the behaviour change is confined to lengths that currently throw. Both chunk lengths are even, so a chunk boundary never splits a register.

For writes, the chunk helper is the old loop with the data index shifted by `offset` and the address base moved to `addr + offset`. The `addr + i` masking into high and low bytes stays as it is, so the address wraps modulo 0x10000 exactly as it does now for a single large frame.

Reads need one more step. `Port.read` is only ever called with a buffer and a length, always filling from index 0, so I cannot ask it to fill `data` at an offset. Each chunk therefore sends its requests from `buf`, reads its replies into `buf`, and then `Array.Copy`s them into `data` at `offset`. This is safe because the request bytes have already gone out through `Port.write` before the replies overwrite the start of `buf`. The largest reply chunk is 5460 bytes, which also fits in `buf`. Each chunk is sent and fully answered before the next request goes out. That also keeps the amount of reply data the board has to queue bounded by one chunk, which is probably friendlier to the device than piling up requests.

A worked write example: 4000 bytes at 0x0200. Today this throws inside the loop after 1638 frames are built, and nothing is sent. With chunking, the first chunk is 3276 bytes at 0x0200, sent as 1638 frames in one 8190-byte `Port.write`. The second chunk is the remaining 724 bytes at 0x0200 + 3276 = 0x0ECC, sent as 362 frames in one 1810-byte write. Every frame carries the same address and data it would have had in an unlimited buffer.

A worked read example: 6000 bytes at 0x0100. Today this throws while building the 2731st request. With chunking, the first 5460 bytes come from 2730 requests covering 0x0100 upward in an 8190-byte write, with 5460 reply bytes copied to `data[0..5459]`. The second chunk starts at 0x0100 + 5460. It sends 270 requests in 810 bytes and copies 540 reply bytes to `data[5460..5999]`.

Odd lengths need care. Today an odd-length read sends `ceil(len / 2)` requests but reads only `len` reply bytes. Since every full chunk is even, only the final chunk can be odd, and it does exactly the same thing, so that behaviour is unchanged. An odd-length write still reads `data[len]` in its last frame and throws IndexOutOfRangeException, with the same exception type as before. The one difference is this: if such an array is longer than 3276 bytes, the earlier chunks have already gone out before the throw. Today a write that long fails before anything is sent. I am deliberately not adding a parity check, because that would change the exception callers see today.

An empty array used to produce a zero-byte `Port.write`, plus a zero-byte `Port.read` for reads. With the chunk loop, `offset < len` is false immediately, so the port is not touched at all. The outcome for the caller is identical: nothing is transferred and `data` is unchanged.

The public surface stays the same. `read(Enum, byte[])` and `write(Enum, byte[])` keep their signatures and still pass `data.Length`. I give them doc comments saying that any length is accepted and that long arrays become several port transfers. I also extend the file header and the `buf` comment so that the "one frame buffer" wording no longer implies a size limit on callers. The existing callers write register values and key bytes and read the output text, all small arrays, so they stay in the single-chunk path and see no difference. The busy-wait on `CONT` uses the single-register read, which only picks up the named frame constant.

A test should use a fake `Communicable` that records every write and serves scripted reply bytes. It should check that a 16-byte write produces exactly one 40-byte port write with the same frames as now. It should check that a 3276-byte write is still one write, and that 3278 bytes becomes two writes, the second a single frame at `addr + 3276`. For reads, it should check that 5462 bytes produces two request writes, and that the reply bytes of the second chunk land at `data[5460]` and `data[5461]`. It should also check the address wrap: a chunk starting near 0xFFFF must mask its addresses the same way a single frame does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a board's 16-bit registers over a Communicable port with byte frames: a read sends 0x00
  * and a big-endian address, a write sends 0x01, the address and a big-endian value. Enum members
- * serve as addresses via their integer value. Dispose closes the port.
+ * serve as addresses via their integer value. Dispose closes the port. Byte-array transfers
+ * larger than one frame buffer are split into several port transfers, in address order.
  */
 using System;
 
@@ -11,7 +12,16 @@
     {
         public static readonly int MAX_BUF = 8192;
         /// <summary>
+        /// Bytes in one read request frame: command, address high, address low.
+        /// </summary>
+        private static readonly int READ_FRAME = 3;
+        /// <summary>
+        /// Bytes in one write frame: command, address high, address low, value high, value low.
+        /// </summary>
+        private static readonly int WRITE_FRAME = 5;
+        /// <summary>
         /// Scratch frame buffer reused by every call, so calls on one instance must not overlap.
+        /// Bulk transfers are cut into chunks whose frames fit in it.
         /// </summary>
         private byte[] buf = new byte[MAX_BUF];
         protected Communicable Port { get; set; }
@@ -46,6 +56,10 @@
             return read(Convert.ToInt32(addr));
         }
 
+        /// <summary>
+        /// Reads data.Length bytes of consecutive registers starting at addr. Any length is
+        /// accepted; long arrays are fetched in several request/reply rounds.
+        /// </summary>
         public void read(Enum addr, byte[] data)
         {
             read(Convert.ToInt32(addr), data, data.Length);
@@ -56,6 +70,10 @@
             write(Convert.ToInt32(addr), data);
         }
 
+        /// <summary>
+        /// Writes data to consecutive registers starting at addr. Any even length is accepted;
+        /// long arrays are sent in several port writes.
+        /// </summary>
         public void write(Enum addr, byte[] data)
         {
             write(Convert.ToInt32(addr), data, data.Length);
@@ -71,7 +89,7 @@
             buf[0] = 0x00;
             buf[1] = (byte)((addr >> 8) & 0xff);
             buf[2] = (byte)(addr & 0xff);
-            Port.write(buf, 3);
+            Port.write(buf, READ_FRAME);
             Port.read(buf, 2);
             // Reply is two bytes, high first: 0x12, 0x34 returns 0x1234.
             return ((buf[0] << 8) + buf[1]);
@@ -79,19 +97,32 @@
 
         private void read(int addr, byte[] data, int len)
         {
+            // Requests for at most this many data bytes fit in buf; each chunk is sent and its
+            // replies collected before the next chunk goes out.
+            var chunk = (MAX_BUF / READ_FRAME) * 2;
+            for (var offset = 0; offset < len; offset += chunk)
+            {
+                readChunk(addr + offset, data, offset, Math.Min(chunk, len - offset));
+            }
+        }
+
+        private void readChunk(int addr, byte[] data, int offset, int len)
+        {
             var j = 0;
             // One 3-byte read request per register: len 4 at 0x0100 sends requests for 0x0100 and
-            // 0x0102 (6 bytes), then reads 4 reply bytes into data.
+            // 0x0102 (6 bytes), then reads 4 reply bytes into data at offset.
             for (var i = 0; i < len; )
             {
                 buf[j] = 0x00;
                 buf[j + 1] = (byte)((addr + i >> 8) & 0xff);
                 buf[j + 2] = (byte)(addr + i & 0xff);
                 i += 2;
-                j += 3;
+                j += READ_FRAME;
             }
             Port.write(buf, j);
-            Port.read(data, len);
+            // The requests are already sent, so buf can take the replies.
+            Port.read(buf, len);
+            Array.Copy(buf, 0, data, offset, len);
         }
 
         private void write(int addr, int data)
@@ -101,10 +132,21 @@
             buf[2] = (byte)(addr & 0xff);
             buf[3] = (byte)((data >> 8) & 0xff);
             buf[4] = (byte)(data & 0xff);
-            Port.write(buf, 5);
+            Port.write(buf, WRITE_FRAME);
         }
 
         private void write(int addr, byte[] data, int len)
+        {
+            // Frames for at most this many data bytes fit in buf; longer arrays go out as
+            // several port writes, each continuing at the next register address.
+            var chunk = (MAX_BUF / WRITE_FRAME) * 2;
+            for (var offset = 0; offset < len; offset += chunk)
+            {
+                writeChunk(addr + offset, data, offset, Math.Min(chunk, len - offset));
+            }
+        }
+
+        private void writeChunk(int addr, byte[] data, int offset, int len)
         {
             var j = 0;
             // Each pair of data bytes becomes one 5-byte write frame at address addr+i.
@@ -113,10 +155,10 @@
                 buf[j] = 0x01;
                 buf[j + 1] = (byte)((addr + i >> 8) & 0xff);
                 buf[j + 2] = (byte)(addr + i & 0xff);
-                buf[j + 3] = data[i];
-                buf[j + 4] = data[i + 1];
+                buf[j + 3] = data[offset + i];
+                buf[j + 4] = data[offset + i + 1];
                 i += 2;
-                j += 5;
+                j += WRITE_FRAME;
             }
             Port.write(buf, j);
         }
